Adding paths to the structure tree gets slow when a level has many children. Every path element is compared with the existing siblings one after another, and a new name in a sorted tree is then compared with them a second time to find its place. The sorted request passed to the lookup has no effect there. Make lookup and sorted placement scale for wide, ordered levels. The resulting order, case-insensitive reuse and running numbers must stay exactly as today, also when sorted and unsorted adds are mixed or a node is renamed. The name must stay readable and assignable, but need not remain a plain field.

Find walks m_Children from the front and calls CCompare.CompareNoCase on each child until one returns zero. It accepts bSorted and never reads it, so a level that is in perfect order is searched exactly like one in random order. On a miss, AddOrCreate builds the node and hands it to Insert, which, for a sorted add, walks the same children again to find the first one that compares greater.

The two walks ask the same question. Find compares the wanted text with a child's name, and Insert, through Compare, compares the new node's name with a child's name. The new node's name is that same text, and the arguments go in the same order. A single search can therefore answer both whether a match exists and where a new name belongs, and the second pass is pure repetition.

Take a level holding A to H and a sorted add of I. Today Find makes eight comparisons and misses, then Insert makes eight more before falling through to the append, sixteen in all. With a binary search the probes hit E, G and H, the position comes out as 8, and the node goes to the end after three comparisons. Looking up the existing H costs eight comparisons today and the same three probes afterwards.

The difference grows with width. Adding a thousand ascending names to one level costs 999,000 comparisons at present, because each add scans all earlier siblings twice. With halving, no single add needs more than ten comparisons. CStrukturbaum.Add has bSorted defaulting to true, so the sorted route is probably the usual one and the one worth making fast.

I can't simply trust bSorted to mean that the list is ordered. The flag describes the current call, not the history of the level. Suppose B and D are present and C arrives through an unsorted add, which leaves B, D, C. A binary search for C would probe D, go left, probe B and report a miss, and a second C would be created. That would break the reuse guarantee and use up an extra running number.

So each node has to know whether its own children are in ascending order. I keep that as m_bChildrenSorted, starting at true because an empty list is ordered. A sorted insertion into an ordered list preserves it. An unsorted append preserves it only if the end is also where the name would sort, and since the search already returns that position, the check is one comparison against m_Children.Count. In the example, C has sorted position 1 while the count is 2, so the flag drops.

Once the flag is false I fall back to a linear scan that also notes the first child comparing greater. That reproduces the present rule for sorted adds into an unordered level: with B, D, C in place, a sorted A goes to index 0, and a sorted E finds nothing greater and is appended, just as it is now. The scan must not stop at the first greater child, because a match may still follow later in an unordered list.

I considered re-sorting the children when a sorted add meets an unordered level, which would restore the fast search. That would change the visible order of existing nodes, so I leave it out. For the same reason the flag never returns to true once it has fallen. Such a level pays one full scan per add, which is still one pass fewer than a sorted insertion costs today.

A dictionary keyed by name is the other obvious candidate, and it would speed up unordered levels too. It needs a hash that agrees exactly with CompareNoCase about which names are equal, and I have no sound basis for assuming that one of the standard comparers does. It also would not yield the insertion position. Searching with CompareNoCase itself keeps a single definition of equality and order.

The weak point is m_Bezeichnung, which is a public mutable field. Any code may rename a node after it has been placed, and its siblings may then be out of order without the parent knowing. A linear search tolerates that and a binary one does not. I therefore turn it into a property of the same name whose setter clears the parent's flag, so that a rename sends that level back to the full scan and today's results still hold.

The constructor should write the backing field directly. Going through the setter would happen to be harmless now, because m_Parent is assigned one line later and is still null at that moment, but a reordering of those assignments would then silently turn off the fast path for every parent. Reads and ordinary assignments of m_Bezeichnung compile as before. Passing it by ref or out would not, nor would reflection find a field of that name, so uses of that sort still have to be checked, and dependent assemblies need rebuilding.

The binary search also relies on CompareNoCase being a consistent ordering, not merely an equality test. Insert already uses its sign to place nodes, so this is probably satisfied. If it depends on the current culture, changing the culture between adds to the same tree could make an ordered level look unordered, and that is worth confirming in CCompare.

Duplicates do not trouble the early exit on a zero comparison. AddOrCreate inserts only after a miss, so an ordered level holds no two names that compare equal. A rename could create such a pair, but it clears the flag as well, and the linear scan then returns the first of them, as Find does today. With this in place the private Compare method has no job left and can go.

Tests should pin the flattened order and the running numbers for ascending, descending and shuffled sorted adds, including a repeated name in different case. They should cover the mixed sequence B, D, unsorted C, then C again, expecting one C, followed by a sorted A at the front. Another case should rename a child so that the order breaks, then add both the new name and a fresh one, and compare with the positions a plain front-to-back scan would give.

@@ -5,6 +5,8 @@
  * The tree can be flattened depth-first or rendered as separator-joined text, and a subtree's
  * running numbers can be set in a bit array. Match tests whether an item lies under a node, using
  * either the item's bit array or its path strings.
+ * Each node remembers whether its children are in ascending order. While they are, a child is looked
+ * up by binary search; after an unsorted add or a renaming has broken the order, by a full scan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
         private int m_Stufe;
 
         private List<CStrukturbaumItem> m_Children = new List<CStrukturbaumItem>();
+        // True as long as m_Children is known to be in ascending order without equal names. Once
+        // lost, the order is not restored, because that would move existing nodes.
+        private bool m_bChildrenSorted = true;
+        private string m_BezeichnungWert;
 
         public int m_LfdNr;
-        public string m_Bezeichnung;
+        /// <summary>
+        /// Renaming a node leaves it at its place among its siblings, so the parent can no longer
+        /// rely on their order.
+        /// </summary>
+        public string m_Bezeichnung
+        {
+            get { return m_BezeichnungWert; }
+            set
+            {
+                m_BezeichnungWert = value;
+                if (m_Parent != null)
+                {
+                    m_Parent.m_bChildrenSorted = false;
+                }
+            }
+        }
         /// <summary>
         /// Indents by three dots per level, so a node at level 2 shows six dots before its name.
         /// </summary>
@@ -31,57 +52,104 @@
 
         public CStrukturbaumItem(CStrukturbaumItem _Parent, int _Stufe, string _Bezeichnung, int _LfdNr)
         {
-            m_Bezeichnung = _Bezeichnung;
+            // Not through the property: naming a new node is no renaming and must not make the
+            // parent give up its order.
+            m_BezeichnungWert = _Bezeichnung;
             m_Parent = _Parent;
             m_Stufe = _Stufe;
             m_LfdNr = _LfdNr;
         }
 
-        private int Compare(CStrukturbaumItem rhs)
-        {
-            return CCompare.CompareNoCase(m_Bezeichnung, rhs.m_Bezeichnung);
-        }
-
-        private CStrukturbaumItem Find(string Text, bool bSorted)
-        {
-            foreach (CStrukturbaumItem curChild in m_Children)
-            {
-                if (CCompare.CompareNoCase(Text, curChild.m_Bezeichnung) == 0)
-                {
-                    return curChild;
-                }
-            }
+        /// <summary>
+        /// Returns the child named Text, or null. Without a match, SortedPos is the index of the
+        /// first child that compares greater, or the number of children if there is none.
+        /// </summary>
+        private CStrukturbaumItem Find(string Text, out int SortedPos)
+        {
+            if (m_bChildrenSorted)
+            {
+                return FindBinary(Text, out SortedPos);
+            }
+            return FindLinear(Text, out SortedPos);
+        }
+
+        private CStrukturbaumItem FindBinary(string Text, out int SortedPos)
+        {
+            int Low = 0;
+            int High = m_Children.Count;
+            while (Low < High)
+            {
+                int Mid = Low + (High - Low) / 2;
+                int Result = CCompare.CompareNoCase(Text, m_Children[Mid].m_Bezeichnung);
+                if (Result == 0)
+                {
+                    SortedPos = Mid;
+                    return m_Children[Mid];
+                }
+                if (Result < 0)
+                {
+                    High = Mid;
+                }
+                else
+                {
+                    Low = Mid + 1;
+                }
+            }
+            SortedPos = Low;
             return null;
         }
 
+        private CStrukturbaumItem FindLinear(string Text, out int SortedPos)
+        {
+            SortedPos = m_Children.Count;
+            for (int N = 0; N < m_Children.Count; N++)
+            {
+                int Result = CCompare.CompareNoCase(Text, m_Children[N].m_Bezeichnung);
+                if (Result == 0)
+                {
+                    SortedPos = N;
+                    return m_Children[N];
+                }
+                // Only the first greater child counts, but the scan goes on: without order, the
+                // match may still follow.
+                if (Result < 0 && SortedPos == m_Children.Count)
+                {
+                    SortedPos = N;
+                }
+            }
+            return null;
+        }
+
         protected CStrukturbaumItem AddOrCreate(string Text, bool bSorted, ref int NextLfdNr)
         {
-            CStrukturbaumItem Result = Find(Text, bSorted);
+            int SortedPos;
+            CStrukturbaumItem Result = Find(Text, out SortedPos);
             if (Result == null)
             {
                 // Post-increment: the new node takes the current counter value and the caller's
                 // counter moves on by one.
                 Result = new CStrukturbaumItem(this, m_Stufe + 1, Text, NextLfdNr++);
-                Insert(Result, bSorted);
+                Insert(Result, SortedPos, bSorted);
             }
             return Result;
         }
 
-        private void Insert(CStrukturbaumItem NewItem, bool bSorted)
+        /// <summary>
+        /// SortedPos is the position that Find reported for the name of NewItem.
+        /// </summary>
+        private void Insert(CStrukturbaumItem NewItem, int SortedPos, bool bSorted)
         {
             if (bSorted)
             {
-                // Inserts before the first child that compares greater, so equal names go after
-                // existing ones and the order is ascending only if every insert was sorted.
-                for (int N = 0; N < m_Children.Count; N++)
-                {
-                    CStrukturbaumItem Item = m_Children[N];
-                    if (NewItem.Compare(Item) < 0)
-                    {
-                        m_Children.Insert(N, NewItem);
-                        return;
-                    }
-                }
+                // Before the first child that compares greater; this keeps an ascending order but
+                // does not repair one that is already broken.
+                m_Children.Insert(SortedPos, NewItem);
+                return;
+            }
+            // Appending keeps the order only if the new name belongs at the end anyway.
+            if (SortedPos < m_Children.Count)
+            {
+                m_bChildrenSorted = false;
             }
             m_Children.Add(NewItem);
         }
